Meteors that appear at a random spot are not spread fairly around the planet. They bunch up towards the top and bottom of the spawn sphere, and a new one can appear on top of, or right beside, a meteor that is already there. Random spawns should cover the whole sphere evenly and keep a reasonable gap from existing meteors, with a wider gap around big ones, tunable in the inspector. Spawning must never fail or wait when the field is crowded: use the roomiest spot found. Meteors created at an explicit position must stay exactly where the caller puts them.

The random spawn position comes from GetRandomPosition, which builds a quaternion from three independent angles between 0 and 360 degrees and applies it to a forward vector of length CreateRadius. The result always lies on the sphere, so at first sight it looks fine. Two things are wrong with it: the points are not spread evenly, and nothing compares them with the meteors already out.

The uneven spread follows from how Quaternion.Euler works. Unity applies the z angle first, then x, then y. Rolling the forward vector about its own axis does nothing, so the third random angle is wasted. The x angle alone decides how high or low the point sits, and it is uniform in degrees rather than in surface area. Circles of latitude shrink towards the poles, so equal shares of angle put far more meteors per unit of area there.

The size of the effect can be worked out. With a uniform pitch, half of all draws fall within 45 degrees of straight up or straight down, while those two caps cover only about 29 percent of the sphere. Within 10 degrees of the poles the share is about 11 percent against roughly 1.5 percent of the area. A player would see two dense spots and a thin belt around the equator.

The second fault makes the first worse. Both CreateRandomColorMeteor without a position and CreateMeteor without a position pass the raw result of GetRandomPosition straight on. PuzzleManager calls these overloads to fill the field, so several meteors may well be created close together in time. Two of them landing in the same place probably means overlapping colliders and a sudden push from the physics engine.

Take CreateRadius as 10. Under the present lines the angles (90, 0, 0) and (90, 120, 45) both give (0, -10, 0), because at a pitch of 90 degrees the other two angles no longer move the point. Two meteors drawn that way sit in exactly the same place, and nothing notices. An exact hit like this is rare, but near misses around the poles are the ordinary outcome of that formula.

For the spread, Random.onUnitSphere multiplied by CreateRadius is the direct answer. It is part of the engine the class already uses, it is uniform by area, and it replaces the angle arithmetic completely. I could correct the pitch by hand with an arcsine, but that would only rebuild what the engine offers. GetRandomPosition keeps its name and its single job of returning one point on the sphere.

For the gap, I put a small search on top of it. GetSpawnPosition draws a candidate and asks GetSpawnMargin how much room it leaves, which is the smallest value of distance minus required gap over all meteors in the list. A margin of zero or more is accepted at once. Otherwise it draws again, up to CreateTryCount candidates, and keeps the one with the largest margin. Stopping at the first good point matters, because always taking the farthest candidate would make a sparse field look laid out rather than random.

The gap needs a scale I can defend without knowing the scene's units, so CreateSpacing is a fraction of CreateRadius. At the default of 0.15 and a radius of 10, two small meteors need 1.5 units between centres. Each meteor contributes half of the gap, and a big one has its half multiplied by CreateBigSpacingScale, which is 2. A big and a small meteor therefore need 2.25 units, and two big ones need 3. Whether those defaults suit the actual models still has to be checked in the editor, which is why they are public fields like CreateRadius beside them.

Running the earlier example through the new lines, suppose a small meteor sits at (0, -10, 0) and the first candidate is the same point. The distance is 0, the margin is -1.5, and the search goes on. If the second candidate is (10, 0, 0), the distance is about 14.14 and the margin about 12.64, so it is accepted and no third draw happens. With an empty list the margin is float.MaxValue and the first draw is used as it stands.

I considered measuring the angle between directions instead of the real distance. That would treat a meteor that has already come down towards the planet as blocking the sky above it, although it is well inside the sphere. Straight distance ignores it naturally and still reacts if it really is close. Filtering the list by whether a meteor floats is then unnecessary, and would miss a real overlap if one occurred.

A crowded field must not stall the game, so a loop that runs until it finds a free point is out of the question. On a sphere, one meteor with gap d blocks at most d squared over four times the radius squared of the surface, about 0.56 percent at the default spacing. A hundred small meteors on the sphere itself block at most about 56 percent, so twelve independent draws all fail roughly once in a thousand. Even then the best candidate is returned. The worst case there is 1200 distance checks for one spawn, which I consider acceptable for something that happens per meteor and not per frame.

Odd inspector values should stay harmless. A CreateTryCount of one or less still yields the first draw, since the loop starts counting at one. A CreateSpacing of zero makes every margin a plain distance, so the first point is always accepted and only the even spread remains. Null entries in the list are skipped, because a destroyed Unity object compares equal to null and its transform must not be read.

Callers keep the same signatures. The overloads that take a position never reach the search, so an explicit position is used untouched. MeteorController and VanishController create replacement meteors through the overload without a position and probably move them afterwards; for them the search is merely some wasted work. The number of random draws per spawn now varies, which would only matter if something replays a fixed seed, and that still has to be checked. The header comment and the summary on CreateMeteor also need a word about the search, since it is one more reader of the list.

A test should pin the spread and the gap separately. Many draws into an empty list should put about 29 percent of points within 45 degrees of the poles, each at distance CreateRadius from the origin. With one meteor in place and a generous try count, a new small one should be at least CreateRadius times CreateSpacing away, and a big one half as far again. With a spacing so large that no point qualifies, creation should still return a meteor on the sphere. An explicit position should come back unchanged even when another meteor already occupies it.

@@ -1,7 +1,8 @@
 /*
  * Keeps every meteor it spawns in one list, takes instances from the meteor pool held by
- * PuzzleManager, places them on a sphere of radius CreateRadius around the world origin, and on
- * removal spawns an impact or explosion effect. SetUp must run first: it sets stream or field
+ * PuzzleManager, places them on a sphere of radius CreateRadius around the world origin, apart
+ * from the meteors already out unless the caller gives a position, and on removal spawns an
+ * impact or explosion effect. SetUp must run first: it sets stream or field
  * mode, the virus interval and the UFO spacing, then reserves effect pools over several frames.
  * Update, while play runs unpaused, periodically turns one floating normal meteor into a diamond.
  * FixedUpdate steps meteor physics and freezes part of a crowded field. GetFloatingCount and
@@ -31,6 +32,13 @@
 
     // 隕石生成速度
     public float	CreateVelocity;
+
+    // 隕石生成時に空ける間隔 CreateRadiusに対する比率
+    public float	CreateSpacing = 0.15f;
+    // ビッグ隕石の間隔の倍率
+    public float	CreateBigSpacingScale = 2.0f;
+    // 生成位置を探す最大回数
+    public int	CreateTryCount = 12;
 
     // 消去
     public ObjectPool	VanishPool;
@@ -152,7 +160,7 @@
     // 指定した種類の隕石を作成する
     public MeteorController CreateRandomColorMeteor( MeteorType iType, int iColorCount )
     {
-        return this.CreateRandomColorMeteor( iType, iColorCount, this.GetRandomPosition(), false );
+        return this.CreateRandomColorMeteor( iType, iColorCount, this.GetSpawnPosition( false ), false );
     }
 
     /// <summary>
@@ -171,11 +179,12 @@
     // 指定した種類の隕石を作成する
     public MeteorController CreateMeteor( MeteorType iType, MeteorColor iColor, bool iIsBig = false)
     {
-        return this.CreateMeteor(iType, iColor, GetRandomPosition(), iIsBig);
+        return this.CreateMeteor(iType, iColor, GetSpawnPosition(iIsBig), iIsBig);
     }
     /// <summary>
     /// Takes a pooled instance, parents it under the scene root, places it with no rotation, sets
-    /// it up and adds it to the list that GetFloatingCount, Update and FixedUpdate walk. The pool
+    /// it up and adds it to the list that GetFloatingCount, Update, FixedUpdate and the search for
+    /// a spawn position walk. The position given here is used as it is, without a search. The pool
     /// maps the big flag only for NORMAL and returns null for pairs it does not map, so callers
     /// must pass a type and size it handles.
     /// </summary>
@@ -415,16 +424,73 @@
         }
 	}
 
-    // ランダムな位置を受け取る
+    /// <summary>
+    /// Draws random positions until one keeps the wanted gap to every meteor in the list. After
+    /// CreateTryCount draws it settles for the roomiest one, so a crowded field never blocks a
+    /// spawn.
+    /// </summary>
+    private Vector3 GetSpawnPosition( bool iIsBig )
+    {
+        Vector3 aBestPosition = this.GetRandomPosition();
+        float aBestMargin = this.GetSpawnMargin( aBestPosition, iIsBig );
+
+        for( int i=1; i<this.CreateTryCount; i++ )
+        {
+            // 十分な間隔がある
+            if( aBestMargin >= 0.0f )
+            {
+                break;
+            }
+
+            Vector3 aPosition = this.GetRandomPosition();
+            float aMargin = this.GetSpawnMargin( aPosition, iIsBig );
+            if( aMargin > aBestMargin )
+            {
+                aBestPosition = aPosition;
+                aBestMargin = aMargin;
+            }
+        }
+
+        return aBestPosition;
+    }
+
+    /// <summary>
+    /// Returns the smallest distance left over after the wanted gap is taken off, over all meteors
+    /// in the list. A negative value means that at least one of them is too close.
+    /// </summary>
+    private float GetSpawnMargin( Vector3 iPosition, bool iIsBig )
+    {
+        float aMargin = float.MaxValue;
+        foreach( var aMeteor in mMeteors )
+        {
+            if( aMeteor == null )
+            {
+                continue;
+            }
+
+            // Real distance, not angle: a meteor well inside the sphere does not block the
+            // surface above it.
+            float aDistance = Vector3.Distance( iPosition, aMeteor.transform.position );
+            aMargin = Mathf.Min( aMargin, aDistance - this.GetSpawnSpacing( iIsBig, aMeteor.IsBig ) );
+        }
+
+        return aMargin;
+    }
+
+    // 二つの隕石の間に空ける間隔を受け取る
+    private float GetSpawnSpacing( bool iIsBig, bool iIsOtherBig )
+    {
+        // Each meteor brings half of the gap, and a big one brings a scaled half.
+        float aScale = iIsBig? this.CreateBigSpacingScale: 1.0f;
+        float aOtherScale = iIsOtherBig? this.CreateBigSpacingScale: 1.0f;
+
+        return this.CreateRadius * this.CreateSpacing * (aScale + aOtherScale) * 0.5f;
+    }
+
+    // 球面上の一様にランダムな位置を受け取る
     private Vector3 GetRandomPosition()
     {
-        // クォータニオンを作成する.
-		var aQuaternion	= Quaternion.Euler(Random.Range( 0.0f, 360.0f ),
-                                           Random.Range( 0.0f, 360.0f ),
-                                           Random.Range( 0.0f, 360.0f ) );
-        
-        // 位置を受け取る
-        return aQuaternion * (Vector3.forward * this.CreateRadius);
+        return Random.onUnitSphere * this.CreateRadius;
     }
 
 }
